Sub-blocks carry a StartDate and an EndDate, but looking them up by a column value, or by the start of their name, always returns every match, including ones that have expired or not yet begun. A caller who wants the sub-blocks valid on a given day has to fetch them all and sort out the dates itself.

Let both lookups, including the one that returns all sub-blocks, optionally take a day and return only the sub-blocks in effect on it. Both boundary days count, and an empty date means no limit on that side. Lookups without a day must behave as they do now.

GetSubBlocksByCol has two branches. For SubBlockColumns.All it selects the whole table ordered by [Name]; for any other column it adds one equality against @p0. The text Search does much the same with [Name] LIKE @p0. None of these conditions looks at StartDate or EndDate, so a sub-block that ended last year comes back next to the one that replaced it. The methods accept no date, so a caller has no way to ask either of them for less.

Filtering after the fact is possible, but every row arrives as a string[], so each caller would have to parse dates out of text, pick them by column position and decide for itself what an empty date means. That decision belongs next to the SQL, where the columns are still real dates. I therefore want one definition of being in effect, held in a single constant, and one small helper that both lookups use. Two hand-written copies of the condition would sooner or later disagree about a boundary.

The business layer already calls GetSubBlocksByCol(col, value, out table), and that must keep compiling and returning the same rows. I keep the present signatures and have them pass null to a form that takes a DateTime?. With null the helper returns an empty string and adds no value, so the SQL text and the values are those of today. The business layer also searches with a list of filters; I leave that path alone, because its conditions are assembled by other code and joining a date condition to them safely would need checking there first.

The boundaries need care because the columns are handled as DateTime and may hold a time of day. Comparing the caller's value directly with EndDate would go wrong: a row ending on 31 March, stored as midnight, would vanish for a caller asking at 15:30 that afternoon. So I reduce the argument to its date and use two values. StartDate must be earlier than midnight of the following day, and EndDate must be at or after midnight of the day itself. Both end days then count in full, whatever time is stored or passed.

Take two sub-blocks of one block, the first running from 1 January to 31 March 2024, the second from 1 April 2024 with no end date. Looking up by BlockID today sends a single condition with @p0 and returns both. Asking for 31 March 2024 15:30 makes @p1 midnight of 1 April and @p2 midnight of 31 March. The first row passes, since its end equals @p2; the second fails, since its start is not earlier than @p1. Asking for 1 April reverses the result: the first row ends before @p2, and the second starts before 2 April and has no end.

Parameter numbering is the part most easily broken. In the column lookup and the name lookup @p0 is already taken, while in the All branch nothing is. The helper takes its numbers from the count of values collected so far and adds its two values in the same step, so it produces @p1 and @p2 in the first case and @p0 and @p1 in the second. The leading keyword differs too, AND after an existing condition and WHERE where there is none, so the caller passes it in. Each half of the condition has its own parentheses, so the OR inside cannot escape into the surrounding ANDs. The All branch still ends with ORDER BY [Name], placed after the date condition.

The name lookup follows the same pattern. Searching for "AB" binds "AB%" to @p0 today, and does so afterwards as well; with a day given, the two date comparisons follow it. A null text still becomes "%", which matches any name, now limited to the day if one is supplied.

Two things rest on code elsewhere. The dates go in as DateTime values rather than through DTParam.ToValue, which takes a string here and whose date format I would otherwise have to guess; the provider probably accepts them, since it takes plain objects, but that is worth confirming. An empty date is also probably stored as NULL. If some rows use a placeholder date instead, they are simply compared as that date. The very last day DateTime can represent would overflow when one day is added, which I accept as no real input.

A test should pin down the two boundary days, the day on either side of them, a missing start, a missing end and both missing, each through the column lookup, the All branch and the name lookup. It should also use an argument with a time of day, and a row whose StartDate carries one. Finally it should check that the forms without a day return the same rows as before, with the All branch still in name order.

@@ -9,6 +9,7 @@
     /// Truy xuất bảng SubBlock. Mỗi dòng trả về là string[] theo thứ tự cột của SubBlockColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
     /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// Các hàm đọc có tham số onDate có thể giới hạn kết quả ở những SubBlock có hiệu lực trong một ngày.
     /// </summary>
     public class SubBlockDT
     {
@@ -17,19 +18,37 @@
         private const string TABLE_NAME = "[SubBlock]";
 
         /// <summary>
+        /// Điều kiện có hiệu lực trong một ngày: {0} là tham số 0 giờ ngày kế tiếp, {1} là tham số 0 giờ
+        /// của chính ngày đó. StartDate hoặc EndDate để trống nghĩa là không giới hạn ở phía đó.
+        /// </summary>
+        private const string IN_EFFECT = "([StartDate] IS NULL OR [StartDate] < {0}) AND ([EndDate] IS NULL OR [EndDate] >= {1})";
+
+        /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự SubBlockColumns.
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.String, DTColumnType.String, DTColumnType.Guid, DTColumnType.Int16, DTColumnType.Int32, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Int16, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.String, DTColumnType.Guid };
 
         public static bool GetSubBlocksByCol(SubBlockColumns col, string value, out string[][] table)
         {
+            return GetSubBlocksByCol(col, value, null, out table);
+        }
+
+        /// <summary>
+        /// Như trên; khi onDate có giá trị thì chỉ lấy các SubBlock có hiệu lực trong ngày đó.
+        /// </summary>
+        public static bool GetSubBlocksByCol(SubBlockColumns col, string value, DateTime? onDate, out string[][] table)
+        {
+            List<object> values = new List<object>();
             string sql = " SELECT * FROM [SubBlock]";
             if (col == SubBlockColumns.All)
             {
-                return _dBProvider.DARetrieve(sql + " ORDER BY [Name]", out table);
+                sql += InEffectOn("WHERE", onDate, values) + " ORDER BY [Name]";
+                return _dBProvider.DARetrieve(sql, out table, values.ToArray());
             }
             sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(SubBlockColumns), col) + " = @p0";
-            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+            values.Add(DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+            sql += InEffectOn("AND", onDate, values);
+            return _dBProvider.DARetrieve(sql, out table, values.ToArray());
         }
 
         /// <summary>
@@ -63,6 +82,24 @@
         }
 
         /// <summary>
+        /// Trả về điều kiện IN_EFFECT đứng sau keyword (WHERE hoặc AND) và thêm hai giá trị ngày vào values;
+        /// trả về chuỗi rỗng khi onDate không có giá trị.
+        /// </summary>
+        private static string InEffectOn(string keyword, DateTime? onDate, List<object> values)
+        {
+            if (!onDate.HasValue)
+            {
+                return "";
+            }
+            DateTime day = onDate.Value.Date;
+            string nextDayParam = "@p" + values.Count;
+            values.Add(day.AddDays(1));
+            string dayParam = "@p" + values.Count;
+            values.Add(day);
+            return " " + keyword + " " + string.Format(IN_EFFECT, nextDayParam, dayParam);
+        }
+
+        /// <summary>
         /// Lọc theo các SearchFilter có giá trị; tên cột phải là một cột của SubBlockColumns và phép so
         /// sánh phải nằm trong danh sách cho phép, nếu không bộ lọc bị bỏ qua.
         /// </summary>
@@ -78,8 +115,18 @@
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            txt = (txt ?? "") + "%";
-            return _dBProvider.DARetrieve(" SELECT * FROM [SubBlock] WHERE [Name] LIKE @p0", out table, txt);
+            return Search(txt, null, out table);
+        }
+
+        /// <summary>
+        /// Như trên; khi onDate có giá trị thì chỉ tìm trong các SubBlock có hiệu lực trong ngày đó.
+        /// </summary>
+        public static bool Search(string txt, DateTime? onDate, out string[][] table)
+        {
+            List<object> values = new List<object>();
+            values.Add((txt ?? "") + "%");
+            string sql = " SELECT * FROM [SubBlock] WHERE [Name] LIKE @p0" + InEffectOn("AND", onDate, values);
+            return _dBProvider.DARetrieve(sql, out table, values.ToArray());
         }
     }
 }
